The example always inserts the same three hard-coded rows, and any extra command-line arguments after the database letter are silently ignored. It should be possible to pass your own rows as CODE NAME PRICE triples after the letter, so the templates can be tried on other data. Bad rows should be rejected with an error before the table is dropped or recreated.

Today `Main` reads only the first character of `args_sx[0]` to choose the database. The rows come from the fixed `row_sx` array, and the insert loop runs while `9>i`, so exactly three rows go in. Anything typed after the database letter is ignored. To see the INSERT and SELECT templates work on other data, a user has to edit the source. The array is already laid out as flat CODE, NAME, PRICE triples, and the three `data_a` items are filled from it by index. Command-line values in the same flat layout can therefore simply replace it.

My plan is this. If there is more than one argument, everything after the first becomes the new `row_sx`, copied with `Array.Copy`. The loop bound becomes `row_sx.Length` instead of the literal 9. I want every check to run before the DROP TABLE, so that a typo does not cost the user the existing table. For that reason I move the `row_sx` declaration and the new checks above the DROP and CREATE calls. With a single argument, or none, `row_sx` keeps the three sample rows, and the output stays the same as today.

The values are substituted into the INSERT template inside quotes as `'?CODE?'` and `?_N?'?NAME?'`, and PRICE is substituted bare. Quoting them is one option, but it would depend on how the templates are expanded, which lives in `edit_b`. Rejecting bad input plainly is simpler and keeps the example honest. The rules are:
- The count after the letter must be a multiple of 3.
- No value may contain an apostrophe.
- CODE may be at most 10 characters and NAME at most 40, matching `VARCHAR(10)` and `(40)` in the CREATE template.
- PRICE must parse with `decimal.TryParse` in the invariant culture, allowing only a sign and a decimal point. Thousands separators would break the bare value.
- PRICE must have no more than two decimal places and must not exceed 9999999.99 in magnitude, to fit `DECIMAL(9,2)`.

Each failure prints a line starting with "ERROR", as `run_i` does, and returns 1.

Edge cases:
- An empty CODE or NAME passes, since the columns allow it.
- An empty PRICE fails the parse.
- The smallest accepted extra input is one triple, so the loop always has at least one row.
- `price_d` is definitely assigned after the `TryParse` call inside the same condition, so the range and scale checks can follow it with `||`.
- The print loop walks `sql_a` by `db_column_cnt` and does not depend on the row count, so it needs no change.

Examples:
- `example D B1 Cup 4.5`: today this inserts A001, A002 and A003 and lists those three. With the change it drops and recreates the table, inserts only B1 / Cup / 4.5, and lists that row.
- `example D B1 Cup`: today it runs as if only `D` were given. With the change it prints "ERROR rows are given as CODE NAME PRICE" and returns 1 without touching the database.
- `example D B1 Cup 4.567` is rejected as a bad price.

A test should pin these cases down, along with the unchanged behaviour when no rows are given. I also extend the summary comment to describe the new arguments.

@@ -3,7 +3,8 @@
 /// Example: one program with a table and three data items; SQL templates expanded by
 /// z_mt_n.edit_s make the table, insert three rows and select them on Firebird (argument D, the
 /// default) or on the Symfoware stand-in (F). The login comes from II_D_USER / II_D_PASSWORD (II_F_... for F), the
-/// database from II_INSTANCE / II_SYSTEM.
+/// database from II_INSTANCE / II_SYSTEM. Further arguments, read in threes as CODE NAME PRICE,
+/// replace the three sample rows; they are checked before the table is touched.
 /// </summary>
 public class ii_example_l{
  public static int Main(string[] args_sx){
@@ -27,10 +28,21 @@
   }
   ii_data_l where_n=new ii_data_l();where_n.where_s="I.Z_CANCEL='0'";
   z_n.add_v(program_n.set_a,where_n);
+  string[] row_sx={"A001","Pen","120","A002","Note","80","A003","Bag","2500"};
+  if(1<args_sx.Length){
+   if(0!=(args_sx.Length-1)%3){Console.WriteLine("ERROR rows are given as CODE NAME PRICE");return 1;}
+   row_sx=new string[args_sx.Length-1];
+   Array.Copy(args_sx,1,row_sx,0,row_sx.Length);
+   for(int i=0;row_sx.Length>i;i++){
+    int max_i=0==i%3?10:1==i%3?40:0;
+    if(0<=row_sx[i].IndexOf('\'')||(0<max_i&&max_i<row_sx[i].Length)){Console.WriteLine("ERROR bad value "+row_sx[i]);return 1;}
+    decimal price_d;
+    if(2==i%3&&(false==decimal.TryParse(row_sx[i],System.Globalization.NumberStyles.AllowLeadingSign|System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture,out price_d)||decimal.Round(price_d,2)!=price_d||9999999.99m<Math.Abs(price_d))){Console.WriteLine("ERROR bad price "+row_sx[i]);return 1;}
+   }
+  }
   z_mt_n.sql_n.sql("SQL",z_mt_n.edit_s("DROP TABLE ?_TABLE?"),"","","");
   if(0!=run_i(z_mt_n,"CREATE TABLE ?_TABLE? (CODE VARCHAR(10),NAME ?_SQL_NVARCHAR?(40),PRICE DECIMAL(9,2)?_Z_CREATE?)"))return 1;
-  string[] row_sx={"A001","Pen","120","A002","Note","80","A003","Bag","2500"};
-  for(int i=0;9>i;i=i+3){
+  for(int i=0;row_sx.Length>i;i=i+3){
    for(int j=0;3>j;j++)((ii_data_l)z_n.get_n(program_n.data_a,j+1)).data_s=row_sx[i+j];
    if(0!=run_i(z_mt_n,"INSERT INTO ?_TABLE? (CODE,NAME,PRICE?_Z_INSERT_NAME?) VALUES ('?CODE?',?_N?'?NAME?',?PRICE??_Z_INSERT_VALUE?)"))return 1;
   }
